The frame-drop warning always fires above a fixed 5% loss per check window, whatever the camera or setup. Let code that owns a buffer pool choose the tolerated loss for that pool, keeping 5% as the default, so noisy or strict setups get useful warnings.

DoStatCheck divides the dropped count of a window by the received count, clamps the result to the range 0 to 1, and warns when it exceeds 0.05. That figure is written twice, once in the comparison and once in the message, and nothing outside the method can influence it. A preview camera that routinely loses some frames therefore keeps logging warnings, while a measurement setup where a single lost frame matters hears nothing until the loss passes 5%.

I want a public settable property on the pool, FrameDropWarningLimit, starting at 0.05. An extra constructor argument is the other obvious route, but the concrete pools each derive from this class, so every one of them would have to accept and forward it before anyone could use it. A property is inherited by all of them at once and can be changed while the pool runs. It is not part of IVideoBufferPool, so code holding only the interface has to set it where the concrete pool is created; widening the interface can wait until somebody needs it.

The value is a fraction, so the setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. The range pattern also refuses NaN, which would otherwise make every comparison false and silence the warning without a trace. Because the comparison stays strict and the fraction is clamped, 1 switches the warning off and 0 warns on any loss. DoStatCheck copies the limit into a local first, so a change made from another thread cannot make the message quote a different limit from the one that was compared. The comment about the example window needs to speak of the default limit, since 0.05 is no longer the only possibility.

With 6 dropped and 100 received the fraction is 0.06: it warns today, still warns under the default, and stays quiet with the limit at 0.1. With 1 dropped and 100 received the fraction is 0.01, which is silent today and by default but warns with the limit at 0. A test should pin those cases, the strict comparison at exactly the limit, and the rejection of -0.1, 1.1 and NaN.

@@ -145,6 +145,19 @@
 
     internal IObservable<FrameDropWindow> DropWindows { get; }
 
+    private double _frameDropWarningLimit = 0.05;
+
+    /// <summary>
+    /// Fraction of frames, from 0 to 1, that may be dropped in one check window before a warning is
+    /// logged. 0 warns on any drop, 1 turns the warning off.
+    /// </summary>
+    public double FrameDropWarningLimit
+    {
+        get => _frameDropWarningLimit;
+        // The range pattern also rejects NaN, which would silently disable the warning.
+        set => _frameDropWarningLimit = (value is >= 0 and <= 1) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Limit must be between 0 and 1.");
+    }
+
     /// <summary>
     /// Example: if the previous sample was (dropped 10, received 200) and the current one is (16,
     /// 300), the window is (6, 100).
@@ -169,13 +182,16 @@
         double lost  = window.Dropped;
         double total = window.Received;
 
-        // With the example window (6, 100) this gives 0.06, above the 0.05 threshold, so a warning
-        // is logged.
+        // With the example window (6, 100) this gives 0.06, above the default limit of 0.05, so a
+        // warning is logged.
         var framesDroppedFraction = (lost / total).Clamp(0, 1);
 
+        // Read once, so the check and the message use the same limit.
+        var limit = FrameDropWarningLimit;
+
         // Log error message if frame dropping is above threshold
-        if (framesDroppedFraction > 0.05)
-            Log.Video.Warn($"Frame dropping during last {_statCheckWindow.TotalSeconds:0.00}s is {framesDroppedFraction:0.0%}, above limit of {0.05:0.0%}, dropped {lost}, received {total}, for {_name}");
+        if (framesDroppedFraction > limit)
+            Log.Video.Warn($"Frame dropping during last {_statCheckWindow.TotalSeconds:0.00}s is {framesDroppedFraction:0.0%}, above limit of {limit:0.0%}, dropped {lost}, received {total}, for {_name}");
     }
 
     #endregion
